The timeline draws the recorded segments as bars, but gives no way to read when a bar starts or ends. The only readout is the single time under the mouse, so a user has to creep along to each edge and judge it by eye, which is hopeless for short recordings in the whole-day view.

Resting the mouse on a bar should show that segment's start and end as hours, minutes and seconds. Gaps, the tick area and drag scrolling should show nothing. The existing hover time must read as it does today, and clicking and zooming must not change.

The hover code in panelRuler_MouseMove answers one question: which second is under the pointer. It formats time into labTime and positions that label along the top of the ruler. It never consults itme, so nothing on screen states the bounds of the bar being pointed at, although RecordBegin and RecordEnd are in memory for every segment. What is missing is a lookup from a pixel back to a segment, and somewhere to put the answer.

For the display I choose a standard ToolTip over stretching labTime. The label is 60 pixels wide and 15 high, sized for one time, and near the right edge the code keeps its previous x so that it does not spill over. Two times would need a wider label and different edge handling, and would disturb a readout people already use. A tooltip also waits for the pointer to rest, so sweeping across the day does not flash a range for each bar.

The lookup needs the row positions that the paint handler uses. They are a local array there, 34, 58, 82 and 106, so a second copy in the hover code could drift away from the drawing. I turn PlayHeight into a readonly field under the same name. The paint handler goes on using that name with the same four values, so rows stay where they are, and the array is no longer rebuilt on each paint.

The match itself can be made in seconds or in pixels, and the choice matters. The obvious version takes the time already computed for the label and asks whether it lies between begin and end. Take a view at 60 seconds per pixel starting at 0, and a segment from 28830 to 28850. Both ends land on x 480, so the bar is a single pixel column. The second belonging to that column is 28800, which is before the segment begins, and the next column is 28860, which is after it ends. A comparison in seconds would never find that recording, although the user is pointing straight at it.

So GetSegmentText converts both ends with TimeToX and compares columns, inclusive at both sides. The 28830 segment answers at x 480 with 08:00:30 - 08:00:50. The price is that two short segments sharing a column are ambiguous, and then the first one in array order wins. I accept that, because zooming in separates them and any answer at that scale is a pick among neighbours.

An ordinary case is a segment from 28800 to 30600 on the first channel, viewed at 60 seconds per pixel with 25200 at the left edge. It spans x 60 to 90 in the row starting at y 34. With the pointer at x 75, y 40, the present lines show 08:15:00 in the label and nothing else. With the new lines the label still says 08:15:00, and the tooltip carries 08:00:00 - 08:30:00. At y 52 the pointer is below the first row, which ends at 50, and above the second, which starts at 58, so there is no tooltip.

Scrolled views need one extra check. A time earlier than the left edge maps to x 0, so a segment that lies wholly before the view would have both ends at 0 and would claim the leftmost column. I skip any segment whose end is less than m_dwStartTime. One that starts before the view and runs into it still matches from x 0, and its text gives the real start, not the clipped one, which is the more useful answer when the beginning is off screen.

The call has to sit outside the block guarded by m_iCurMouseX != lx. That guard is right for a label that depends only on x, but a pointer moving straight down from one channel to the next keeps its x and changes row. It also has to use e.X and not m_iCurMouseX, because near the right edge the label code overwrites m_iCurMouseX with the label's own position. Moves forwarded from the separator lines arrive with y 0 or 1, above every row, so they simply clear the text.

While a button is held the text is empty, since the bars are sliding under the pointer and a range would only get in the way of the drag. The first move after release brings it back. I compare against GetToolTip before calling SetToolTip, so moving within one bar does not keep resetting the tooltip.

Both readouts should write times the same way, so the formatting moves into FormatTime. The present lines build the string and then swap 24:00:00 for 23:59:59. The helper returns 23:59:59 for anything from 86400 up, and otherwise uses the same format string. For the label, 29700 gives 08:15:00 both ways and 86400 gives 23:59:59 both ways. The wider bound matters only for a segment end past midnight, which would otherwise print an hour of 24.

The data can be absent. The playback control sets itme to null when a query finds no video, and the paint handler tests for null already, so the lookup returns an empty string in that case and does the same when a channel has no Item. The channel loop also stops at the length of PlayHeight. The tooltip is created inside components so that it is released with the control; the existing Dispose override probably needs nothing more, since it is the usual designer pattern.

A test should pin the lookup at fixed scales: the 08:00:00 - 08:30:00 case at x 60, 75 and 90, nothing at x 59 and 91, nothing at y 33 and 51, the one-column segment at x 480, and no answer at x 0 for a segment that ended before the view. It should also check that the label text at 29700 and 86400 is unchanged. The resting delay and placement of the tooltip belong to the platform and are best checked by hand.

@@ -80,6 +80,15 @@
         /// </summary>
         private System.Windows.Forms.Label labTime = new System.Windows.Forms.Label();
         /// <summary>
+        /// Shows the start and end of the segment under the mouse.
+        /// </summary>
+        private System.Windows.Forms.ToolTip segmentTip;
+        /// <summary>
+        /// Top y of the bar for channels 0–3, shared by drawing and hit testing. These match the
+        /// separator rows at 30 + 24 × i plus 4 pixels, and the captions in panel1.
+        /// </summary>
+        private readonly int[] PlayHeight = new int[] {34,58,82,106};
+        /// <summary>
         /// Pixel distance between ruler ticks: the width / 24 at the whole-day level, 60 when
         /// zoomed.
         /// </summary>
@@ -171,6 +180,10 @@
             labTime.Height = 15;
             labTime.ForeColor = System.Drawing.Color.White;
 
+            // Created inside components so that it is released together with the control.
+            components = new System.ComponentModel.Container();
+            segmentTip = new System.Windows.Forms.ToolTip(components);
+
             ALTATO.BLL.InitializaClientData.setFormFont(this);
         }
         #endregion
@@ -217,6 +230,48 @@
                 x = (int)((dwTime - m_dwStartTime) / m_iEnlargeIndex);
                 return x;
             }
+        }
+
+        /// <summary>
+        /// Formats seconds of the day as hours:minutes:seconds. 86400 would read 24:00:00, so it
+        /// and anything later is shown as 23:59:59.
+        /// </summary>
+        private string FormatTime(Int32 time)
+        {
+            if (time >= 86400)
+                return "23:59:59";
+            return string.Format("{0:00}:{1:00}:{2:00}", time / 3600, (time / 60) % 60, time % 60);
+        }
+
+        /// <summary>
+        /// Start and end of the segment whose bar covers the given ruler pixel, or an empty string
+        /// when there is none. Pixels are compared, not seconds, so that a segment shorter than
+        /// one pixel can still be found.
+        /// </summary>
+        private string GetSegmentText(int x, int y)
+        {
+            if (itme == null)
+                return string.Empty;
+            for (int channel = 0; channel < itme.Length && channel < PlayHeight.Length; channel++)
+            {
+                // The bars are 16 pixels high.
+                if (y < PlayHeight[channel] || y > PlayHeight[channel] + 16)
+                    continue;
+                if (itme[channel].Item == null)
+                    return string.Empty;
+                foreach (VideoInfo m_vedioInfo in itme[channel].Item)
+                {
+                    Int32 begin = m_vedioInfo.RecordBegin;
+                    Int32 end = m_vedioInfo.RecordEnd;
+                    // TimeToX maps every time before the left edge to 0, so a segment that ended
+                    // before the view would otherwise match at x 0.
+                    if (end < m_dwStartTime)
+                        continue;
+                    if (x >= TimeToX(begin) && x <= TimeToX(end))
+                        return FormatTime(begin) + " - " + FormatTime(end);
+                }
+            }
+            return string.Empty;
         }
         #endregion
         #region 公有方法
@@ -403,10 +458,7 @@
             {
                 if (!isMouseDown)
                 {
-                    // Formatted as hours:minutes:seconds; 86400 would read 24:00:00, which is
-                    // shown as 23:59:59.
-                    labTime.Text = string.Format("{0:00}:{1:00}:{2:00}", time / 3600, (time / 60) % 60, time % 60);
-                    if(labTime.Text=="24:00:00")   labTime.Text = "23:59:59";
+                    labTime.Text = FormatTime(time);
                 }
                 lx = m_iCurMouseX;
                 // Near the right edge the label keeps its previous x instead of spilling past the
@@ -415,6 +467,13 @@
                 m_iCurMouseX = labTime.Location.X;
                 labTime.Location = new Point(m_iCurMouseX, 0);
             }
+
+            // Checked on every move, not only when x changes, because a vertical move can enter
+            // another row. Moves forwarded from a separator have y 0 or 1, above every row, and
+            // so clear the text.
+            string tipText = isMouseDown ? string.Empty : GetSegmentText(e.X, e.Y);
+            if (tipText != segmentTip.GetToolTip(panelRuler))
+                segmentTip.SetToolTip(panelRuler, tipText);
 
 
             if (isMouseDown)
@@ -543,9 +602,6 @@
             if (m_iEnlargeIndex == acIndex[0])
                 e.Graphics.DrawLine(grayPen, this.panelRuler.Width - 1, 20, this.panelRuler.Width - 1, this.panelRuler.Height);
 
-            // Top y of the bar for channels 0–3. These match the separator rows at 30 + 24 × i
-            // plus 4 pixels, and the captions in panel1.
-            int[] PlayHeight = new int[] {34,58,82,106};
             if (itme != null && itme.Length>0)
             {
                 for (int channel = 0; channel < itme.Length; channel++)
